Every change to a document header value is written at once and the row is read back. Two values that are only valid together, such as a supplier and its contract, can't be changed as a pair: the server sees the half-finished state, and if it refuses it, the first change is undone. Let a form open an editing session with BeginEdit, then write everything in one go with CommitEdit or drop it with CancelEdit. A refused write must keep what the user entered, unsaved values must not be lost by opening or creating another document, and forms that never open a session must behave as today.

The header has only one way to be edited. The handler for ControllerValueChanged returns while _loading is set and otherwise calls Save. Save runs the update command with all current header values and then calls LoadData whether or not the update succeeds. So every assignment in the form becomes a separate write followed by a read, and there is no state in which the user is still in the middle of something.

That is fine for independent fields and wrong for dependent ones. Take a header with Supplier 7 and Contract 12, where the user wants Supplier 9 and Contract 31. Under the present lines, setting Supplier to 9 immediately runs the update with 9 and 12. If the server rejects that pair, the reread puts Supplier back to 7, and the user never gets as far as the contract. If the server accepts it, the document is stored for a while with a supplier and a contract that do not belong together.

With a session open, the same two assignments send nothing. The handler sees the session and only announces that the edit state has moved. When the form commits, the update command runs once, with 9 and 31, and the row is read back once so that values computed by the server still appear. That is the whole aim, and the rest is about keeping the surroundings honest while values on screen differ from values in the database.

I considered a timer that gathers changes and writes them after a pause, but it only guesses when the user is done, and a slow choice of contract would still send the half-finished pair. I also considered making deferred writing the general behaviour. That would silently change every form which relies on a change being stored at once, including the documents derived from this class. An explicit session costs nothing to those who do not ask for it: without one, the handler still reaches Save, and Save still writes, rereads and returns the result of the update.

BeginEdit succeeds only when a header is loaded and the document is writable, using the same two conditions that Save checks. It records the value of each field and also the context built from those values. Calling it again inside an open session returns true and keeps the first record, because taking a new one would make pending changes look stored. Ordinary loads pay nothing, since the record is taken only here.

I need to know what has changed, and I would rather compare than collect events. The event arguments probably carry the controller, but comparing current values with the recorded ones also gives the right answer when the user sets Supplier to 9 and then back to 7: nothing is pending, and committing sends no command. Null and DBNull count as equal. A value that comes back in a different numeric type counts as changed, which at worst causes one unnecessary write.

A refused commit is where the session has to differ from plain Save. Undoing a single refused value is reasonable; throwing away a whole set of entries because one is wrong is not. So CommitEdit returns false without rereading and leaves the session open, with 9 and 31 still in the form to be corrected. On success I close the session before the read, because the update has gone through even if that read then fails, and the values must not still be reported as unsaved.

Save itself is public, and a form may well keep calling it from its own button. Inside a session it must not take the old path, since a refusal there would reread the row and wipe the entries. It therefore hands over to CommitEdit, after the same read-only check as before.

CancelEdit goes through LoadData when something has changed, so the user gets what the server holds now and not merely what it held when the session began. That read can fail, for instance when somebody else has deleted the row. Leaving the session open would then trap the user with changes that cannot be dropped, so in that case I put the recorded values back under the _loading flag, the same protection LoadData uses against saving its own assignments.

Any successful LoadData ends the session, because the values it sets replace whatever was pending. This matters beyond CancelEdit: DocumentControllerWithAccess and the income document call LoadData themselves. A read of that kind during a session discards unsaved entries. I accept that for a direct reread, and a form can ask HasChanges first. Whether registration should refuse to run over pending changes belongs to that class and still has to be checked there.

Open and CreateNew are different, since the user is moving to another document and would lose entries without noticing. Both now refuse with a warning while changes are pending. In CreateNew the check has to stand before the insert command; relying on the one in Open would create the new document and then refuse to show it. An open session without changes does not block either of them.

Two other consumers take the header values as context. Delete and the child controllers would otherwise receive entries the server has never accepted, and a child table could select rows by a contract that is not stored. During a session both get the recorded context. The child controllers then share one context object where today each call to GetContext supplies one; they probably only read it, but that is worth checking. A successful delete also closes the session, as there is nothing left to commit and pending values would only block the next Open.

Release drops the record together with the value controllers, so nothing pending survives into a later use of the object. I also add an event for the edit state, raised when a session begins or ends and on each change within it, because a form needs to know when to enable its write and cancel buttons. Release does not raise it, since by then the form is closing.

Tests should pin the pair first: with a session, changing 7 to 9 and 12 to 31 gives no update until the commit, then exactly one with both values. Without a session the same steps must still give two updates, each followed by a read. Further cases are a refused commit that keeps both values and the session, a value changed and restored that commits without a command, a cancel whose read returns no row and still shows 7 and 12, and a CreateNew with pending changes that never reaches the insert command.

@@ -4,8 +4,10 @@
  * builds the select context. LoadData then reads the row into a ValueControllerSet, whose fields
  * are built on the first successful read. Each edited value raises ControllerValueChanged, which
  * calls Save; Save runs the update command with the header values and rereads the row, while the
- * _loading flag keeps that reread from saving again. The loaded values also feed the child
- * controllers, the delete command and the title.
+ * _loading flag keeps that reread from saving again. Between BeginEdit and CommitEdit or
+ * CancelEdit the changes are only collected: CommitEdit writes them with one update command, and
+ * CancelEdit drops them. The loaded values also feed the child controllers, the delete command
+ * and the title; during an edit the first two get the values from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The document the program opens for a ConfigDocument. The header is one row read by the
     /// select command with the key as parameter; its values are edited through a ValueControllerSet
-    /// and each change is written at once by the update command. Child tabs come from the
+    /// and each change is written at once by the update command, unless BeginEdit was called: then
+    /// the changes wait for CommitEdit and are written together. Child tabs come from the
     /// configured table controllers and presentations.
     /// </summary>
     [ConfigDisplayName("Документ")]
@@ -52,6 +55,18 @@
         /// trigger Save.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True from BeginEdit until the changes are written, dropped or replaced by a new read.
+        /// </summary>
+        private bool _editing;
+        /// <summary>
+        /// Field values at the moment of BeginEdit, by field name; null when no edit is open.
+        /// </summary>
+        private Dictionary<string, object> _storedValues;
+        /// <summary>
+        /// The header context at the moment of BeginEdit; null when no edit is open.
+        /// </summary>
+        private GingerContext _storedContext;
 
         [Configurable(typeof(ConfigCommand))]
         [ConfigImportant]
@@ -168,8 +183,29 @@
             get { return CommandAvailable(CommandUpdateID); }
         }
 
+        /// <summary>
+        /// True while changes of the header are collected instead of being written at once.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _editing; }
+        }
+
+        /// <summary>
+        /// True when an edit is open and at least one value differs from the one it started with.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedFieldNames().Length > 0; }
+        }
+
         public event EventHandler<DataControllerEventArgs> DataSourceChanged;
         public event EventHandler DocumentContentChanged;
+        /// <summary>
+        /// Raised when an edit begins or ends and after each value changed during it, so a form can
+        /// update its write and cancel buttons.
+        /// </summary>
+        public event EventHandler EditStateChanged;
 
         /// <summary>
         /// A command counts only with a positive ID, a manager present and the manager reporting it
@@ -282,19 +318,105 @@
             }
             DataUtils.RetrieveDataFieldSet(DataFields, table, configured, true);
             ValuesController = new ValueControllerSet(DataFields);
-            // Every value change later calls Save through this handler until Release detaches it.
+            // Every value change later reaches this handler until Release detaches it; outside an
+            // edit the handler calls Save.
             ValuesController.ControllerValueChanged += ValuesController_ControllerValueChanged;
         }
 
         private void ValuesController_ControllerValueChanged(object sender, ValueControllerEventArgs e)
         {
             // Skipping here keeps Save, which itself reloads, from running again for each value
-            // copied in by LoadData.
+            // copied in by LoadData or put back by CancelEdit.
             if (_loading)
             {
                 return;
             }
+            // During an edit the value only waits in ValuesController for CommitEdit.
+            if (_editing)
+            {
+                RaiseEditStateChanged();
+                return;
+            }
             Save();
+        }
+
+        /// <summary>
+        /// Null and DBNull count as the same value; anything else is compared with Equals.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            if (ValueUtils.IsNullOrDBNull(first) || ValueUtils.IsNullOrDBNull(second))
+            {
+                return ValueUtils.IsNullOrDBNull(first) && ValueUtils.IsNullOrDBNull(second);
+            }
+            return first.Equals(second);
+        }
+
+        /// <summary>
+        /// Keeps the present header values, both for finding the changes and as the context of the
+        /// stored row.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedValues = new Dictionary<string, object>();
+            for (int i = 0; i < DataFields.Count; i++)
+            {
+                string fieldName = DataFields[i].FieldName;
+                _storedValues[fieldName] = ValuesController.GetValue(fieldName);
+            }
+            _storedContext = ValuesController.GetContext();
+        }
+
+        /// <summary>
+        /// Puts back the values kept by BeginEdit. The _loading flag keeps these assignments from
+        /// being taken for changes made by the user.
+        /// </summary>
+        private void RestoreStoredValues()
+        {
+            _loading = true;
+            try
+            {
+                ValuesController.SetContextValues(_storedContext);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        private void ClearEditState()
+        {
+            _editing = false;
+            _storedValues = null;
+            _storedContext = null;
+        }
+
+        /// <summary>
+        /// The header values as the server knows them: during an edit those from before it,
+        /// otherwise the current ones. Needs a loaded header.
+        /// </summary>
+        private GingerContext GetStoredContext()
+        {
+            return _editing ? _storedContext : ValuesController.GetContext();
+        }
+
+        /// <summary>
+        /// Returns true, after a warning, when the document holds changes that moving to another
+        /// document would lose.
+        /// </summary>
+        private bool RefuseUnsavedChanges()
+        {
+            if (!HasChanges)
+            {
+                return false;
+            }
+            AppManager.SendMessage("Документ содержит незаписанные изменения", GetDisplayName(), MessageLevel.Warning);
+            return true;
+        }
+
+        protected void RaiseEditStateChanged()
+        {
+            EditStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private string FormatTitleToken(Match m)
@@ -406,6 +528,11 @@
                 AppManager.SendMessage("Не задан номер документа", GetDisplayName(), MessageLevel.Warning);
                 return false;
             }
+            // Unsaved changes are refused before the key and context move to the other document.
+            if (RefuseUnsavedChanges())
+            {
+                return false;
+            }
             _documentID = documentID;
             // Replaces the previous context, so a LoadData that follows reads this document even
             // if it is not found.
@@ -423,6 +550,12 @@
                 AppManager.SendMessage("Создание документа не допускается", GetDisplayName(), MessageLevel.Warning);
                 return false;
             }
+            // Checked before the insert command, since Open would refuse only after the new
+            // document has been created.
+            if (RefuseUnsavedChanges())
+            {
+                return false;
+            }
             // With no context given, the insert command runs with an empty one; its scalar result
             // must be the new key.
             object newID = AppManager.ExecuteScalar(CommandInsertID, context ?? new GingerContext());
@@ -478,8 +611,15 @@
             // Editability is recomputed on every load, because IsReadOnly may depend on the values
             // just read.
             ResetFieldsEditable();
+            // The values just read have replaced any pending changes, so an open edit ends here.
+            bool wasEditing = _editing;
+            ClearEditState();
             LoadDataAfter();
             RaiseDataSourceChanged();
+            if (wasEditing)
+            {
+                RaiseEditStateChanged();
+            }
             return true;
         }
 
@@ -490,13 +630,18 @@
 
         /// <summary>
         /// Writes the header values with the update command and reads them back, so values the
-        /// server computes show at once and a refused change is undone.
+        /// server computes show at once and a refused change is undone. During an edit it does the
+        /// same as CommitEdit, which keeps refused changes.
         /// </summary>
         public bool Save()
         {
             if (!AllowUpdate || IsReadOnly())
             {
                 return false;
+            }
+            if (_editing)
+            {
+                return CommitEdit();
             }
             // The context is built from all current header values, the key included.
             bool result = AppManager.ExecuteCommand(CommandUpdateID, ValuesController.GetContext());
@@ -506,6 +651,102 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts collecting header changes instead of writing each one. Returns false when no
+        /// header is loaded or the document cannot be written; a repeated call keeps the edit
+        /// already open.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            if (_editing)
+            {
+                return true;
+            }
+            if (ValuesController == null || !AllowUpdate || IsReadOnly())
+            {
+                return false;
+            }
+            RememberStoredValues();
+            _editing = true;
+            RaiseEditStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all collected changes with one update command, reads the header back and ends the
+        /// edit. When the update is refused, the edit stays open with the entered values. Without
+        /// changes the edit ends and no command is run.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!_editing || !AllowUpdate || IsReadOnly())
+            {
+                return false;
+            }
+            if (HasChanges)
+            {
+                if (!AppManager.ExecuteCommand(CommandUpdateID, ValuesController.GetContext()))
+                {
+                    return false;
+                }
+                // The changes are stored now, so the edit is over even if the read below fails.
+                ClearEditState();
+                LoadData();
+            }
+            else
+            {
+                ClearEditState();
+            }
+            RaiseEditStateChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the collected changes and ends the edit. The header is read again; when that
+        /// fails, the values from before the edit are put back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_editing)
+            {
+                return;
+            }
+            if (HasChanges)
+            {
+                // A successful read ends the edit and raises the event itself.
+                if (LoadData())
+                {
+                    return;
+                }
+                RestoreStoredValues();
+            }
+            ClearEditState();
+            RaiseEditStateChanged();
+        }
+
+        /// <summary>
+        /// Names of the fields whose values differ from those at BeginEdit, in DataFields order;
+        /// empty when no edit is open.
+        /// </summary>
+        public string[] GetChangedFieldNames()
+        {
+            List<string> result = new List<string>();
+            if (!_editing)
+            {
+                return result.ToArray();
+            }
+            for (int i = 0; i < DataFields.Count; i++)
+            {
+                string fieldName = DataFields[i].FieldName;
+                object stored;
+                if (!_storedValues.TryGetValue(fieldName, out stored) || !SameValue(stored, ValuesController.GetValue(fieldName)))
+                {
+                    result.Add(fieldName);
+                }
+            }
+            return result.ToArray();
+        }
+
         public bool Delete()
         {
             if (!AllowDelete)
@@ -515,8 +756,17 @@
             }
             // Before any row is loaded, the command gets a context holding only the key and the
             // number given to Open.
-            GingerContext context = ValuesController == null ? new GingerContext(KeyFieldName, _documentID) : ValuesController.GetContext();
-            return AppManager.ExecuteCommand(CommandDeleteID, context);
+            // During an edit it gets the stored values, not the pending ones.
+            GingerContext context = ValuesController == null ? new GingerContext(KeyFieldName, _documentID) : GetStoredContext();
+            bool result = AppManager.ExecuteCommand(CommandDeleteID, context);
+            // Pending changes of a deleted document can no longer be written and must not keep
+            // another one from being opened.
+            if (result && _editing)
+            {
+                ClearEditState();
+                RaiseEditStateChanged();
+            }
+            return result;
         }
 
         /// <summary>
@@ -564,9 +814,9 @@
             }
             foreach (int id in ParseIDs(ChildTableControllers))
             {
-                // Each controller gets the current header values as its context, so it selects the
-                // rows of this document.
-                object controller = AppManager.GetDataController(id, ValuesController.GetContext());
+                // Each controller gets the stored header values as its context, so it selects the
+                // rows of this document and not those of changes still pending.
+                object controller = AppManager.GetDataController(id, GetStoredContext());
                 if (controller is IChildDataController)
                 {
                     result.Add((IChildDataController)controller);
@@ -608,6 +858,8 @@
             {
                 DataFields.Release();
             }
+            // Changes still pending are dropped together with the values.
+            ClearEditState();
             ValuesController = null;
             DataFields = null;
             // After this, members that call AppManager, such as Open or Save, cannot be used
